The settings that say how a texture lies on a model are spread through the render material interface in host number order, mixed with file names, emission and bump settings. Nothing marks them as belonging together. Code that wants to keep a material's placement, or give another material the same one, has to find every property itself, and the latitude, longitude and axis settings far down are easy to miss.

I want one way to read the whole placement, hold it independently of the material, and put it on another material. The host-facing interface must stay exactly as it is.

The interface is laid out by host number, which is right for the interop layer and awkward for anyone reading it. XPosition is at 2, MappingType is at 20 directly after Emission, and OffsetLatitude is at 0x63 directly after BumpStrength. All three say something about how a texture is laid on the model, but neither their position nor their comments say so. The grouping exists only in the head of whoever writes the calling code.

That matters as soon as somebody wants the placement as a whole. Today they write a run of assignments from one material to another, and nothing tells them when the run is complete. A missed property neither fails to compile nor throws; the target simply keeps its old value for that setting. The result is a texture that looks nearly right, which is a poor way to find out.

Take a source material with MappingType 2, XPosition 0.01 and OffsetLatitude 15, and a target with 0 for all three. A caller who copies the position, size and mirror settings at the top and stops there leaves the target with XPosition 0.01, MappingType 0 and OffsetLatitude 0. With a complete capture applied to the target, it is given 2, 0.01 and 15, along with the other eleven settings. The caller no longer needs to know that OffsetLatitude exists.

I can't put this on the interface itself. The host finds each member by its DispId, and the comment at the top already says that a new member needs its host number. A convenience member of ours has no such number, and inventing one would point at nothing or at the wrong thing. So it has to be a separate type, and I want the interface comment to say that this is where such things go, because the next person with a similar idea will face the same temptation.

A small sealed class, RenderMaterialMapping, suits this. Capture reads fourteen properties from a material and ApplyTo writes the same fourteen to one. A single direct material-to-material method would be shorter, but it needs both materials at the same moment and can't remember a placement while the first material is being changed. Holding the values separately covers both uses, and since they are all int, double or bool, nothing in the object keeps a reference to the host.

The constructor is private and the setters are private. An instance built by hand would start with every number at zero and both mirrors false, and applying it would write a width and height of zero to a real material. Going through Capture means that every instance comes from a material that had those values. If somebody later needs to adjust a captured placement before applying it, the setters can be opened then, with a clearer idea of which combinations make sense.

Choosing what belongs is the real decision here. I take position, the three rotation angles, width, height, the two mirror flags, the mapping type, the latitude and longitude offsets, and the along-axis and about-axis values. FileName and TextureFilename stay out, because they say which image is shown rather than where it sits; carrying them would turn a placement into a change of appearance. Emission and BumpStrength stay out for the same reason. The knurl, dimple and face width settings probably belong to the surface finish, going by their names, so I leave them alone too.

The U and V directions and the centre point are a closer call, since they plainly describe placement. They come back through out parameters of get methods, and the interface offers no matching setters, so a captured copy could never be applied. The program already turns those three methods into its own values when it builds decals and wraps materials, so reading them is served. I would rather say in their comment why they are absent than leave a reader wondering whether they were forgotten.

Order needs some thought when applying. MappingType decides how the other numbers are interpreted, and a host may well reset or reinterpret the rest when it changes. Writing it first means that whatever the host does in response happens before the positions and angles arrive. Whether the host really does this still has to be checked against it, but writing the type first is harmless if it does not. Width and Height could be linked in a similar way if the host keeps an aspect ratio; I write both, width first, and that also deserves a look in a live session.

ApplyTo makes fourteen separate host calls, so it is not atomic. If one setter throws, the earlier ones have already taken effect and the exception reaches the caller unchanged. I don't try to roll back, because a rollback would use the same setters that have just failed. A caller who needs that can capture the target first and apply that capture again, which the new type makes easy.

The list of properties now exists in more than one place, which is its own risk: a mapping property added to the interface later could be left out of the capture. That is why the comments at XPosition, MappingType and OffsetLatitude have to name the mapping type and ask for it to be kept in step. It is a convention rather than a check, but it sits where the person declaring the property will be looking.

Existing callers should see no difference. No interface member changes its name, signature or DispId, and the new class is one they don't have to use. One thing to confirm is how the consuming projects reference these types: if the interop types are embedded into the consumer, a class with method bodies can't travel with them, and the assembly would need an ordinary reference before anyone could use it.

A test can use a plain class that implements the interface. I would give the source fourteen values that differ wherever the type allows, capture, alter the source, apply to a blank target and compare every property; distinct values catch a crossed pair such as Direction1RotationAngle and Direction2RotationAngle. The two flags need a true/false run and then the reverse. The test should also pin that the target's FileName and Emission are untouched, and that MappingType is the first setter called.

@@ -1,4 +1,5 @@
 // Stand-in for the CAD host's interop types: a render material (appearance or decal) as the add-in embedded it.
+// RenderMaterialMapping, after the interface, is our own type and unknown to the host.
 namespace SolidWorks.Interop.sldworks
 {
     using System;
@@ -8,14 +9,16 @@
     /// <summary>
     /// The host looks this interface up by its GUID, and each member by its DispId. These numbers
     /// must match the host's, and they skip values, so a new member needs its host number, not the
-    /// next free one.
+    /// next free one. Anything the host does not define belongs in a type of our own, such as
+    /// RenderMaterialMapping.
     /// </summary>
     [Guid("D3BD935B-DFB4-4EDA-B03A-DA4EB2024F3F"), ComImport]
     public interface IRenderMaterial
     {
         /// <summary>
         /// Each accessor repeats the property's DispId, so the getter and setter reach the same
-        /// host member.
+        /// host member. The properties from here to HeightMirror are part of the texture mapping,
+        /// so keep RenderMaterialMapping in step with them.
         /// </summary>
         [DispId(2)]
         double XPosition { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -37,6 +40,8 @@
         bool HeightMirror { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// Strings cross as BSTRs, which the marshaller converts on every get and set.
+        /// FileName and TextureFilename say what is shown, not where it lies, so
+        /// RenderMaterialMapping leaves them out.
         /// </summary>
         [DispId(14)]
         string FileName { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -44,6 +49,9 @@
         string TextureFilename { [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(19)]
         double Emission { [DispId(19), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(19), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// Part of the texture mapping, so RenderMaterialMapping carries it too.
+        /// </summary>
         [DispId(20)]
         int MappingType { [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
@@ -76,7 +84,8 @@
         void GetMaterialIds(out int PWMaterialId1, out int PWMaterialId2);
         /// <summary>
         /// The three components come back as separate out values in X, Y, Z order, as with
-        /// GetVDirection2 and GetCenterPoint2.
+        /// GetVDirection2 and GetCenterPoint2. None of the three has a setter here, so
+        /// RenderMaterialMapping does not carry them.
         /// </summary>
         [DispId(79), MethodImpl(MethodImplOptions.InternalCall)]
         void GetUDirection2(out double UDir_X, out double UDir_Y, out double UDir_Z);
@@ -100,6 +109,10 @@
         double FaceWidth { [DispId(0x60), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x61)]
         double BumpStrength { [DispId(0x61), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x61), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// The properties from here to AboutAxis are part of the texture mapping as well, so keep
+        /// RenderMaterialMapping in step with them.
+        /// </summary>
         [DispId(0x63)]
         double OffsetLatitude { [DispId(0x63), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x63), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(100)]
@@ -120,4 +133,76 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetDSPBRMaterial();
     }
+
+    /// <summary>
+    /// How a texture lies on the model, read from one material and held apart from it. The
+    /// values are copies, so later changes to that material do not reach them.
+    /// </summary>
+    public sealed class RenderMaterialMapping
+    {
+        private RenderMaterialMapping()
+        {
+        }
+
+        public int MappingType { get; private set; }
+        public double XPosition { get; private set; }
+        public double YPosition { get; private set; }
+        public double RotationAngle { get; private set; }
+        public double Direction1RotationAngle { get; private set; }
+        public double Direction2RotationAngle { get; private set; }
+        public double Width { get; private set; }
+        public double Height { get; private set; }
+        public bool WidthMirror { get; private set; }
+        public bool HeightMirror { get; private set; }
+        public double OffsetLatitude { get; private set; }
+        public double OffsetLongitude { get; private set; }
+        public double AlongAxis { get; private set; }
+        public double AboutAxis { get; private set; }
+
+        /// <summary>
+        /// Reads every mapping property of the material, one host call for each.
+        /// </summary>
+        public static RenderMaterialMapping Capture(IRenderMaterial material)
+        {
+            return new RenderMaterialMapping
+            {
+                MappingType = material.MappingType,
+                XPosition = material.XPosition,
+                YPosition = material.YPosition,
+                RotationAngle = material.RotationAngle,
+                Direction1RotationAngle = material.Direction1RotationAngle,
+                Direction2RotationAngle = material.Direction2RotationAngle,
+                Width = material.Width,
+                Height = material.Height,
+                WidthMirror = material.WidthMirror,
+                HeightMirror = material.HeightMirror,
+                OffsetLatitude = material.OffsetLatitude,
+                OffsetLongitude = material.OffsetLongitude,
+                AlongAxis = material.AlongAxis,
+                AboutAxis = material.AboutAxis
+            };
+        }
+
+        /// <summary>
+        /// MappingType is written first, so that the other values arrive under the mapping they
+        /// were read with.
+        /// </summary>
+        public void ApplyTo(IRenderMaterial material)
+        {
+            material.MappingType = MappingType;
+            material.XPosition = XPosition;
+            material.YPosition = YPosition;
+            material.RotationAngle = RotationAngle;
+            material.Direction1RotationAngle = Direction1RotationAngle;
+            material.Direction2RotationAngle = Direction2RotationAngle;
+            material.Width = Width;
+            material.Height = Height;
+            material.WidthMirror = WidthMirror;
+            material.HeightMirror = HeightMirror;
+            material.OffsetLatitude = OffsetLatitude;
+            material.OffsetLongitude = OffsetLongitude;
+            material.AlongAxis = AlongAxis;
+            material.AboutAxis = AboutAxis;
+        }
+    }
 }
